Saving the shortcut commands writes straight over the settings file. If the write fails partway, for example when the disk fills up or serialization throws, the file may be left truncated. The add-in then cannot load on the next start. A failed save should leave the previous file intact.

`SaveChanges` builds a `Shortcuts` object and passes `_filePath` directly to `PropsWriter.Write`. Any exception is logged and turned into `false`. The writer probably opens the target for writing before serializing, so the old contents are gone before the new ones are complete. A failure in the middle leaves half an XML document on disk. That matters here more than in most places. `LoadData`, and so the constructor, turns an unreadable file into an error message box followed by a `FileLoadException`. One failed save therefore breaks every later start of the add-in, not just that save.

The fix is to write to a temporary file next to the real one, at `_filePath + ".tmp"`, and swap it in only after the write has fully succeeded. If the target exists, `File.Replace` does the swap with no backup. If the target does not exist yet, `File.Move` is used instead, because `File.Replace` requires an existing destination. Keeping the temporary file in the same directory keeps both paths on the same volume. I could have kept the single `Write` call and wrapped it in a backup-and-restore of the old file. That needs more steps, and each step can itself fail in the catch block. Writing aside and swapping is simpler.

If the write or the swap throws, the temporary file may be left behind, so the catch block tries to delete it. That cleanup is wrapped in its own try so a second failure is only logged. It must not change the result: the method still returns `false` and still never throws, as its callers expect. On success it returns `true`, and the file holds the same serialized content as before. The doc comment on `SaveChanges` should also say that a failed save leaves the existing file unchanged.

Example with a target `...\ShortcutProps.xml` where serialization throws halfway. Today `SaveChanges` returns `false`, and the file probably holds a truncated document that the next `LoadData` rejects. After the change it still returns `false`, `ShortcutProps.xml` is byte-for-byte the old file, and `ShortcutProps.xml.tmp` has been deleted. A test should check exactly that, plus a successful save into a directory where the file does not yet exist.

@@ -32,7 +32,7 @@
         
         /// <summary>
         /// Returns false instead of throwing when writing fails. The error is only logged, so
-        /// callers must check the result.
+        /// callers must check the result. A failed save leaves the existing file unchanged.
         /// </summary>
         public bool SaveChanges()
         {
@@ -44,13 +44,32 @@
 
             var writer = new PropsWriter<Util.SettingsModel.Shortcuts>();
             
+            // Written beside the real file first, so a failed write cannot leave it truncated.
+            var tempPath = _filePath + ".tmp";
+
             try
             {
-                writer.Write(_filePath, shortcuts, new XmlStreamSerializer<Util.SettingsModel.Shortcuts>());
+                writer.Write(tempPath, shortcuts, new XmlStreamSerializer<Util.SettingsModel.Shortcuts>());
+                if (File.Exists(_filePath))
+                {
+                    File.Replace(tempPath, _filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, _filePath);
+                }
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception cleanupError)
+                {
+                    Logger.Error(cleanupError);
+                }
                 return false;
             }
 
